The evaluator window handles long results badly. Past 25000 characters the only choices are the cut text or the whole text at once, and with escaped characters on, Show more is disabled, so the rest cannot be read there at all. Nothing says how much is hidden either.

Long results should open up in steps of 25000 characters in both views, with the visible and total character counts displayed. Showing everything in one go should stay possible in the plain view. A new result, another view model or a switch of view should start from the beginning, and no step should split a character.

The window knows two sizes for a result today. MaximumCharacterLimit is 25000, and _showFullText decides between the first 25000 characters and the whole string. That suits a result slightly above the limit. It suits a very long one poorly, because a single click goes from a bounded amount of text to all of it.

The escaped view is worse off. It always takes its text from LimitedResultText, and the Show more button is rendered with Disabled bound to ShowEscapedCharacters. So the view someone picks to inspect control characters and line endings cannot reach anything past the first 25000 characters. The button sits there greyed out, and nothing on it explains why or says how much text is missing.

Take a result of 60000 characters. In the plain view the present code shows 25000, and one click on Show more shows all 60000. In the escaped view it shows 25000, and nothing the user does in this window changes that. With stepping, both views show 25000, then 50000, then 60000, and the count beside the buttons reads, in an English culture, "Showing 25,000 of 60,000 characters" and so on.

The root of it is that the state is a boolean. A boolean can only say limited or full, and full is evidently too much for the escaped view, which is probably why it was pinned to the limited text: marking up every special character is likely dearer than one plain text node. I replace the flag with a number, _visibleLimit, which starts at one block and grows by one block per click. The constant then no longer describes a maximum, so I rename it to ResultBlockSize. It is private, so no other file can depend on the old name.

The smallest alternative would be to enable the existing button in the escaped view and let it follow _showFullText. That makes the hidden text reachable, but it also puts an arbitrarily long string through EscapedTextLine in one click, which is the situation the current code avoids. Paging with previous and next would keep the rendered size constant, but it would take away the continuous text that the plain view offers now. Growing in steps keeps the text continuous and leaves each increase in the user's hands.

I keep a way to reach the end in one click, because today's Show more does exactly that in the plain view and stepping through a result of a million characters would take 39 clicks. That becomes Show all. In the escaped view it stays in place but disabled, following the convention the present button already has, while Show more works in both views.

Show less and Show more can now be on screen together. At 50000 of 60000 there is more to reveal and also something to collapse, so the two conditions are independent: the growing buttons depend on the visible length being below the total, and Show less depends on the limit being above one block. Show less returns to the first block instead of stepping back, which matches what it does now.

With a shared limit, switching views needs care. If someone shows all 60000 characters in the plain view and the parent then turns on ShowEscapedCharacters, the escaped view would render everything at once. So OnParametersSetAsync compares the parameter with the value last seen and goes back to one block on a change. I do the same when the view model differs from the tracked one, since an expansion chosen for one result says nothing about another. Ordinary parent renders with the same values leave the limit alone, so typing in the script editor does not collapse an opened result.

A cut at a fixed index can also land between the two halves of a surrogate pair. If an emoji occupies indexes 24999 and 25000, the present range ends after the first half, and the browser probably shows a replacement character. Since stepping creates more cut points, VisibleLength steps back by one in that case. The first block then holds 24999 characters, and the count says so. The next step ends at 50000 as usual, because the limit itself is untouched.

The bounds need to stay exact. A result of exactly 25000 characters gets no controls, because the pattern still requires a length above the block size. A result of 30000 characters goes from 25000 to a limit of 50000, and VisibleLength returns 30000 because it never exceeds the string. Show all uses the result length but never goes below one block, so a result cleared just before the click is handled cannot leave a limit of zero, which would make the surrogate check read before the start of the string.

Both views should draw from the same text, so ResultText and LimitedResultText collapse into one method, VisibleResultText. A missing view model or a null result still gives an empty string. A Result change still resets the state in UpdateResult, now by setting the limit back to one block, so each fresh result opens truncated as before.

On the rendering side the existing sequence numbers are fixed literals, and the next component after the toggle already uses 57. Putting the controls in a region at 44 gives them a number space of their own, so nothing after them has to be renumbered. Each button gets its own region as well, because one helper renders all three and would otherwise repeat the same numbers. The click callbacks still have this component as their receiver, so a render follows each click without an explicit StateHasChanged.

The public surface does not move. DiagnosticPanel opens this component, and a telemetry test looks for a single instance of it; neither should notice, since no parameter changes. The copy button still hands over the full result whatever is on screen, so someone who only wants the text elsewhere need not expand it.

Component tests should pin the steps at 25000, 50000 and 60000 in both views, including which buttons are present and that Show all is disabled in the escaped view. They should check that 25000 characters bring no controls while 25001 do, that a surrogate pair across the first boundary stays whole, and that a new Result, a different view model and a change of ShowEscapedCharacters each return to the first block. One more case worth having is a parent render with unchanged parameters, which must leave an expanded result expanded.

@@ -4,7 +4,7 @@
  * sits alongside the content. The parent owns the script text: edits are only forwarded through
  * OnEvaluatorScriptChanged, and an evaluation sends the current Script parameter to the view
  * model. Results arrive as PropertyChanged events from the view model. These are moved onto the
- * renderer, clear the spinner and collapse the text back to its limited form. Nothing updates
+ * renderer, clear the spinner and collapse the text back to its first block. Nothing updates
  * until OnParametersSetAsync has seen a view model, because that is where the subscription and the
  * OnInitialized call happen.
  */
@@ -29,19 +29,24 @@
     /// </summary>
     private FlowScriptEvaluatorViewModel? _priorViewModel;
     /// <summary>
-    /// Result text longer than this many characters is cut to this length unless the full text is
-    /// requested, and longer results also get the Show more or Show less button.
-    /// </summary>
-    private const int MaximumCharacterLimit = 25000;
+    /// Result text longer than this many characters starts out cut to this length and grows by the
+    /// same amount with each Show more; only such results get the size controls.
+    /// </summary>
+    private const int ResultBlockSize = 25000;
     /// <summary>
     /// Set when Evaluate is clicked and cleared only when the view model reports a Result change,
     /// so the spinner covers the gap between the two.
     /// </summary>
     private bool _loadingResult;
     /// <summary>
-    /// Reset to false on every new Result, so each fresh result starts out truncated.
-    /// </summary>
-    private bool _showFullText;
+    /// How many characters of the result may be on screen, never less than one block. Goes back to
+    /// one block on every new Result, so each fresh result starts out truncated.
+    /// </summary>
+    private int _visibleLimit = ResultBlockSize;
+    /// <summary>
+    /// The ShowEscapedCharacters value last seen, so a switch between the views can be detected.
+    /// </summary>
+    private bool _priorShowEscapedCharacters;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,37 +117,14 @@
         builder.OpenElement(42, "div");
         builder.AddAttribute(43, "class", "flowscriptEvaluatorButtons");
 
-        // For example, a 30000-character result shows the toggle while one of exactly 25000
-        // characters does not, since only lengths above the limit match.
-        if (ViewModel?.Result is { Length: > MaximumCharacterLimit })
-        {
-            // The escaped view always renders the limited text, so while it is on, the Show more
-            // button stays in place but disabled instead of switching to Show less.
-            if (!_showFullText || ShowEscapedCharacters)
-            {
-                builder.OpenComponent<MudButton>(44);
-                builder.AddComponentParameter(45, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>");
-                builder.AddComponentParameter(46, "Disabled", ShowEscapedCharacters);
-                builder.AddComponentParameter(47, "Style", "text-transform: none");
-                builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnShowFullTextClick)));
-                builder.AddAttribute(49, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddMarkupContent(50, "\r\n                                Show more\r\n                            ");
-                }));
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<MudButton>(51);
-                builder.AddComponentParameter(52, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>");
-                builder.AddComponentParameter(53, "Style", "text-transform: none");
-                builder.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnShowFullTextClick)));
-                builder.AddAttribute(55, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.AddMarkupContent(56, "\r\n                                Show less\r\n                            ");
-                }));
-                builder.CloseComponent();
-            }
+        // For example, a 30000-character result gets the size controls while one of exactly 25000
+        // characters does not, since only lengths above one block match. The region gives the
+        // controls sequence numbers of their own.
+        if (ViewModel?.Result is { Length: > ResultBlockSize } longResult)
+        {
+            builder.OpenRegion(44);
+            BuildResultSizeControls(builder, longResult);
+            builder.CloseRegion();
         }
 
         // The copy button passes the full, untruncated result to OnScriptCopyClicked, whatever is
@@ -175,12 +157,12 @@
             builder.CloseComponent();
         }
 
-        // Escaped mode ignores _showFullText and always uses the limited text, while the plain
-        // view follows the toggle through ResultText.
+        // Both views render the same visible part of the result, so the size controls work alike
+        // in either of them.
         if (ShowEscapedCharacters)
         {
             builder.OpenComponent<EscapedTextLine>(74);
-            builder.AddComponentParameter(75, "Text", LimitedResultText());
+            builder.AddComponentParameter(75, "Text", VisibleResultText());
             builder.AddComponentParameter(76, "ShowNewLines", true);
             builder.CloseComponent();
         }
@@ -190,7 +172,7 @@
             builder.AddComponentParameter(78, "Typo", Typo.body2);
             builder.AddAttribute(79, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(80, ResultText());
+                content.AddContent(80, VisibleResultText());
             }));
             builder.CloseComponent();
         }
@@ -215,6 +197,52 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders how much of a long result is on screen, followed by the buttons that change it.
+    /// Show more and Show less appear together while the result is only partly expanded.
+    /// </summary>
+    private void BuildResultSizeControls(RenderTreeBuilder builder, string result)
+    {
+        var visibleLength = VisibleLength(result);
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        builder.AddComponentParameter(2, "Style", "align-self: center");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(4, $"Showing {visibleLength:N0} of {result.Length:N0} characters");
+        }));
+        builder.CloseComponent();
+
+        if (visibleLength < result.Length)
+        {
+            BuildResultSizeButton(builder, 5, "Show more", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M16.59 8.59L12 13.17 7.41 8.59 6 10l6 6 6-6z\"/>", false, OnShowMoreClick);
+            // The escaped view only grows block by block, so there this button stays in place but
+            // disabled.
+            BuildResultSizeButton(builder, 6, "Show all", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6 4l6 6 6-6zM6 12l6 6 6-6z\"/>", ShowEscapedCharacters, OnShowAllClick);
+        }
+
+        if (_visibleLimit > ResultBlockSize)
+            BuildResultSizeButton(builder, 7, "Show less", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 8l-6 6 1.41 1.41L12 10.83l4.59 4.58L18 14z\"/>", false, OnShowLessClick);
+    }
+
+    private void BuildResultSizeButton(RenderTreeBuilder builder, int region, string label, string icon, bool disabled, Action onClick)
+    {
+        // Every button has its own region, because they all share the sequence numbers below.
+        builder.OpenRegion(region);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "StartIcon", icon);
+        builder.AddComponentParameter(2, "Disabled", disabled);
+        builder.AddComponentParameter(3, "Style", "text-transform: none");
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(6, label);
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     [Parameter] public string Script { get; set; } = "";
 
     /// <summary>
@@ -228,27 +256,36 @@
     [Parameter] public EventCallback OnQueryWindowClick { get; set; }
 
     /// <summary>
-    /// Returns the whole result only after Show more has been clicked; otherwise it returns at most
-    /// the first MaximumCharacterLimit characters, and an empty string when there is no result.
-    /// </summary>
-    private string ResultText()
-    {
-        if (ViewModel?.Result is null)
-            return string.Empty;
-
-        return _showFullText ? ViewModel.Result : LimitedResultText();
-    }
-
-    private string LimitedResultText()
-    {
-        // Math.Min keeps the range inside the string. A 300-character result gives [..300], which
-        // is the whole text, and a 40000-character result gives its first 25000 characters. A null
-        // view model or result falls through to an empty string.
-        return ViewModel?.Result?[..Math.Min(ViewModel.Result.Length, MaximumCharacterLimit)] ?? string.Empty;
+    /// Returns the part of the result that is currently opened up, and an empty string when there
+    /// is no view model or no result.
+    /// </summary>
+    private string VisibleResultText()
+    {
+        return ViewModel?.Result is { } result ? result[..VisibleLength(result)] : string.Empty;
+    }
+
+    private int VisibleLength(string result)
+    {
+        // A 300-character result is shown whole, and a 40000-character result starts with its first
+        // 25000 characters.
+        if (result.Length <= _visibleLimit)
+            return result.Length;
+
+        // A cut between the two halves of a surrogate pair would leave a broken character at the
+        // end, so the whole pair waits for the next block.
+        var splitsPair = char.IsSurrogatePair(result[_visibleLimit - 1], result[_visibleLimit]);
+        return splitsPair ? _visibleLimit - 1 : _visibleLimit;
     }
 
     protected override Task OnParametersSetAsync()
     {
+        // Another view model or a switch of view starts at the first block again, so a result that
+        // was fully shown in the plain view is not rendered escaped in one go.
+        if (ViewModel != _priorViewModel || ShowEscapedCharacters != _priorShowEscapedCharacters)
+            _visibleLimit = ResultBlockSize;
+
+        _priorShowEscapedCharacters = ShowEscapedCharacters;
+
         // Acts only on a non-null instance that differs from the one already tracked, so passing
         // the same view model again does not subscribe twice or rerun OnInitialized, and a null
         // parameter leaves the existing subscription as it is.
@@ -280,7 +317,7 @@
         if (e.PropertyName == nameof(FlowScriptEvaluatorViewModel.Result))
         {
             _loadingResult = false;
-            _showFullText = false;
+            _visibleLimit = ResultBlockSize;
         }
 
 
@@ -322,11 +359,22 @@
         ViewModel?.OnEvaluate(Script);
     }
 
-    private void OnShowFullTextClick()
-    {
-        // No explicit StateHasChanged is needed here, because the callback was created with this
-        // component as its receiver, so Blazor re-renders it after the handler runs.
-        _showFullText = !_showFullText;
+    private void OnShowMoreClick()
+    {
+        // No explicit StateHasChanged is needed in the size handlers, because their callbacks were
+        // created with this component as receiver, so Blazor re-renders it after they run.
+        _visibleLimit += ResultBlockSize;
+    }
+
+    private void OnShowAllClick()
+    {
+        // Never below one block, even if the result was cleared just before the click arrived.
+        _visibleLimit = Math.Max(ViewModel?.Result?.Length ?? 0, ResultBlockSize);
+    }
+
+    private void OnShowLessClick()
+    {
+        _visibleLimit = ResultBlockSize;
     }
 
     public void Dispose()
